The speed commands in PtzControl2 repeat themselves. Every pan/tilt, zoom and focus handler stores a speed and then has to remember the matching send. The requests behind them each fill in the channel URL on their own, and the 60/12 scaling arguments are written out separately for pan, tilt, zoom and focus. A correction to any of these can easily miss a copy, and the axes would then behave differently. Please state each of these steps once. The requests sent, their order, their bodies and everything subclasses can override must stay exactly as they are.

The eight handlers for pan/tilt, zoom and focus all end the same way: they assign one or two speed fields and then call SendContinuousMove or SendFocus. ZoomTele and ZoomWide differ only in the value they give _zoomSpeed, StopZoom adds only a conditional SendStop before it sets that field to zero, and FocusNear, FocusFar and StopFocus differ only in the value they give _focusSpeed. The pairing of field and send method is a rule that each handler restates, and nothing enforces it.

The second repetition sits one level lower. SendContinuousMove, SendFocus and SendStop each format a URL with PtzBaseUrl, obtain a body and pass both to SendPtzRequest. Only the URL format and the body vary. The third repetition is the call ScaleSpeed(x, 60, 12, 100, 1, true), which appears four times: for horSpeed, verSpeed, zoom and f. Those numbers are evidently meant to be the same for every axis, but today they agree only because four separate calls happen to match.

None of this is a bug at present. The risk lies in the next adjustment: if someone changes the scaling for pan, tilt and zoom and overlooks BuildFocusBody, focus silently keeps the old arguments. So I treat this as a pure refactor, and the measure of success is that each handler causes the same requests as before.

For the handlers I introduce three small private methods, ApplyPanTiltSpeed, ApplyZoomSpeed and ApplyFocusSpeed. Each one stores its speed and sends the matching request. ZoomWide then becomes ApplyZoomSpeed(-speed), and StopZoom ends with ApplyZoomSpeed(0). The sign convention stays in the handler, because that is the only thing ZoomWide and FocusFar really decide. SendFocus has no other purpose once ApplyFocusSpeed exists, so its work moves there.

An alternative is a single method that takes pan, tilt and zoom together, stores all three and sends. It looks shorter, but ZoomTele would then have to read _panSpeed and _tiltSpeed and write them back unchanged. If another thread changes the pan speed between that read and that write, the new value is lost. Today ZoomTele writes only _zoomSpeed, and I want to keep that property. Each new method therefore writes only the fields of its own command, and SendContinuousMove still reads all three fields when it builds the body.

The stop handlers need some care. StopPanTilt calls SendStop first if _zoomSpeed is not zero, and StopZoom does so if _panSpeed or _tiltSpeed is not zero. Those checks have to run before the fields change, so they remain in the handlers, ahead of the call that applies zero. I do not fold them into the Apply methods, because ZoomTele has no such check and would start sending an extra stop. MovePanTilt likewise still calls UpdatePanTiltState before the new speeds are stored.

For the requests I add SendSpeedRequest, which takes a URL format and a body, fills in PtzBaseUrl and calls SendPtzRequest. SendContinuousMove, SendStop and ApplyFocusSpeed all go through it. The one internal difference is that the body is now built before string.Format runs on the URL, whereas today the URL is formatted first. With valid formats both are plain string building, so the request that goes out is the same.

For the scaling I add ScaleToDeviceSpeed, which holds the 60, 12, 100, 1, true arguments. It is tempting to move the zero checks into it as well, since zoom and focus are both scaled only when they are not zero. That would alter the pan/tilt case. The block there runs when either axis is non-zero and passes both axes to ScaleSpeed, including one that is 0. These lines do not establish what ScaleSpeed returns for 0, so the helper does no check of its own and the callers keep their present conditions.

Take ZoomWide(40) with pan and tilt at rest. Under the present code _zoomSpeed becomes -40, SendContinuousMove calls BuildPtzBody(0, 0, -40), and zoom becomes ScaleSpeed(-40, 60, 12, 100, 1, true), formatted with PtzBodyFormat. Under the new code ApplyZoomSpeed(-40) stores the same -40, SendContinuousMove passes the same three values, and ScaleToDeviceSpeed(-40) makes the identical ScaleSpeed call. The result is one request to the same URL with the same body. StopFocus is just as direct: _focusSpeed becomes 0 in both versions, the f != 0 check skips the scaling, and 0 is formatted into FocusBodyFormat.

The class is also a base class, since PtzControlEndpoints derives from it. A subclass can override BuildPtzBody, BuildFocusBody and the URL format properties, so the new code has to keep calling those members rather than going around them. SendContinuousMove still uses ContinuousUrlFormat and BuildPtzBody, and ApplyFocusSpeed still uses FocusUrlFormat and BuildFocusBody. All the new methods are private, so they add nothing to what a subclass sees. I considered making ScaleToDeviceSpeed protected and virtual, but that would create a new extension point that this task does not need.

A test should record the URL and body of each request and compare the sequences for every handler. The cases that matter most are StopPanTilt while zoom is running and StopZoom while pan or tilt is running. Each must give the stop body first and then a move body with the remaining speed, two requests in that order. StopPanTilt with zoom at 0 must not issue that preliminary stop.

I would also pin the signs, so that ZoomTele and ZoomWide with the same speed pass opposite values to BuildPtzBody, and FocusNear and FocusFar do the same with BuildFocusBody. A single-axis pan is worth a case too, because it guards the zero that still goes through the scaling. A subclass that overrides BuildFocusBody and FocusUrlFormat would confirm that the focus path still honours both.

@@ -176,8 +176,7 @@
         if (_zoomSpeed != 0)
             SendStop();
 
-        _tiltSpeed = _panSpeed = 0;
-        SendContinuousMove();
+        ApplyPanTiltSpeed(0, 0);
     }
 
     protected override void StopZoom()
@@ -186,14 +185,12 @@
         if (_panSpeed != 0 || _tiltSpeed != 0)
             SendStop();
 
-        _zoomSpeed = 0;
-        SendContinuousMove();
+        ApplyZoomSpeed(0);
     }
 
     protected override void StopFocus()
     {
-        _focusSpeed = 0;
-        SendFocus();
+        ApplyFocusSpeed(0);
     }
 
     protected override void MovePanTilt(int horVelocity, int verVelocity)
@@ -202,34 +199,28 @@
         // new move.
         UpdatePanTiltState(horVelocity, verVelocity);
 
-        _panSpeed = horVelocity;
-        _tiltSpeed = verVelocity;
-        SendContinuousMove();
+        ApplyPanTiltSpeed(horVelocity, verVelocity);
     }
 
     protected override void ZoomTele(int speed)
     {
-        _zoomSpeed = speed;
-        SendContinuousMove();
+        ApplyZoomSpeed(speed);
     }
 
     protected override void ZoomWide(int speed)
     {
         // Wide is a negative zoom speed, just as far focus is a negative focus speed.
-        _zoomSpeed = -speed;
-        SendContinuousMove();
+        ApplyZoomSpeed(-speed);
     }
 
     protected override void FocusNear(int speed)
     {
-        _focusSpeed = speed;
-        SendFocus();
+        ApplyFocusSpeed(speed);
     }
 
     protected override void FocusFar(int speed)
     {
-        _focusSpeed = -speed;
-        SendFocus();
+        ApplyFocusSpeed(-speed);
     }
 
     protected void SendPtzRequest(string url, string postStr = "")
@@ -269,8 +260,8 @@
 
         if (horSpeed != 0 || verSpeed != 0)
         {
-            horSpeed = ScaleSpeed(horSpeed, 60, 12, 100, 1, true);
-            verSpeed = ScaleSpeed(verSpeed, 60, 12, 100, 1, true);
+            horSpeed = ScaleToDeviceSpeed(horSpeed);
+            verSpeed = ScaleToDeviceSpeed(verSpeed);
         }
 
         string format = PanTiltBodyFormat;
@@ -278,7 +269,7 @@
         // identical unless PanTiltBodyFormat is overridden.
         if (zoom != 0)
         {
-            zoom = ScaleSpeed(zoom, 60, 12, 100, 1, true);
+            zoom = ScaleToDeviceSpeed(zoom);
             format = PtzBodyFormat;
         }
 
@@ -290,25 +281,47 @@
     {
         if (f != 0)
         {
-            f = ScaleSpeed(f, 60, 12, 100, 1, true);
+            f = ScaleToDeviceSpeed(f);
         }
 
         string result = string.Format(FocusBodyFormat, f);
         return result;
     }
 
+    private int ScaleToDeviceSpeed(int speed)
+    {
+        // Pan, tilt, zoom and focus share these arguments. The callers decide whether a zero speed
+        // is scaled at all.
+        return ScaleSpeed(speed, 60, 12, 100, 1, true);
+    }
+
+    private void ApplyPanTiltSpeed(int horSpeed, int verSpeed)
+    {
+        _panSpeed = horSpeed;
+        _tiltSpeed = verSpeed;
+        SendContinuousMove();
+    }
+
+    private void ApplyZoomSpeed(int speed)
+    {
+        _zoomSpeed = speed;
+        SendContinuousMove();
+    }
+
+    private void ApplyFocusSpeed(int speed)
+    {
+        _focusSpeed = speed;
+        SendSpeedRequest(FocusUrlFormat, BuildFocusBody(_focusSpeed));
+    }
+
     private void SendContinuousMove()
     {
-        var url = string.Format(ContinuousUrlFormat, PtzBaseUrl);
-        string monoXml = BuildPtzBody(_panSpeed, _tiltSpeed, _zoomSpeed);
-        SendPtzRequest(url, monoXml);
-    }
-
-    private void SendFocus()
-    {
-        var url = string.Format(FocusUrlFormat, PtzBaseUrl);
-        string monoFocus = BuildFocusBody(_focusSpeed);
-        SendPtzRequest(url, monoFocus);
+        SendSpeedRequest(ContinuousUrlFormat, BuildPtzBody(_panSpeed, _tiltSpeed, _zoomSpeed));
+    }
+
+    private void SendSpeedRequest(string urlFormat, string body)
+    {
+        SendPtzRequest(string.Format(urlFormat, PtzBaseUrl), body);
     }
 
     private void UpdatePanTiltState(int horVelocity, int verVelocity)
@@ -323,7 +336,6 @@
 
     private void SendStop()
     {
-        var url = string.Format(ContinuousUrlFormat, PtzBaseUrl);
-        SendPtzRequest(url, _stopBody);
+        SendSpeedRequest(ContinuousUrlFormat, _stopBody);
     }
 }
